In the level scenes the boss is built exactly like a plain enemy except for its script. It gets the same detection radius, drop chance and stopping distance. It even gets the very same drop list object, potion included. Its spawner settings are spread across a long positional call.

Each enemy kind should carry its own tuning in one place. In scene 2 the boss should notice the player from further away, always drop something, and drop only weapons. The plain enemy must stay exactly as it is in both levels, and its drops must keep their order.

Today Level builds one drop list and hands it to both enemy kinds. The potion comes from Item, and the three weapon prefabs come from a lazy Select that ToList enumerates once, giving Potion, Sword, Hammer, Dagger. The comment above it says plainly that the same list object goes to both kinds. Then come two Spawner calls, each with seven positional arguments: a name, x, z, the terrain, the enemy template, limit and timer. Enemy<T> then fixes every other number itself. It sets stopping distance 2, drop chance 30 and a detection sphere of radius 6, and it passes speed 3.5f to Humanoid. So the only thing that sets MayaBossScript apart from EnemyAI at build time is the script type and the name.

That is the gap. A boss that sees no further than a minion and drops from the same list, potion included, at drop chance 30 like any minion, is not much of a boss. The data can't express anything else without touching Enemy<T> for every kind. Sharing one list object also means anything that changes one kind's droppable at runtime changes the other's.

I want each enemy kind described by one value that holds its whole tuning. That covers the template name, speed, stopping distance, detection radius, drop chance, and whether the potion is among its drops. It also covers the spawner that makes it: the spawner name, x and z, limit and timer. I'll make this a small private nested class, EnemyKind, with public fields in the lower-case style the scripts here already use (dropChance, droppable, spellProjectile). There will be two static readonly instances, PlainEnemy and BossEnemy. The nested class stays private, so nothing outside this class can come to depend on it.

I considered simply adding parameters to Enemy<T> and Spawner one at a time. The Spawner call already shows where that leads: a row of bare numbers whose meaning depends on their position. With detection radius, drop chance and stopping distance added, a boss call would carry about a dozen arguments, and swapping two floats would compile silently. I also considered leaving the helpers alone and patching the boss's fields after Enemy<MayaBossScript> returns. That splits the boss's tuning between Enemy<T> and Level, and it means reaching into the Detection child by name to resize its sphere. Object initialisers on named fields keep each kind readable in one block. The comments that now describe spawner positions inside Level can then sit on the presets, where the numbers live.

Enemy<T> will take the kind in place of the name. It passes kind.name and kind.speed to Humanoid, and it sets stoppingDistance, dropChance and the Detection sphere's radius from the kind. Spawner will take the kind, the terrain and the template, and it reads its name, position, limit and timer from the kind. I'll keep Enemy<T> generic with its EnemyAI, new() constraint, because the script type is the one thing that can't sit in a plain field without reflection. The call in Level still names EnemyAI or MayaBossScript.

The drop lists are the subtle part. The old comment explains that enumerating the lazy weapons sequence a second time would build a second set of prefabs. Now I need the weapons twice, once with the potion and once without, so I'll call ToList on the Select itself. Creation order matters too, because Engine.Prefab probably records templates in the order they are made. In the present lines, Item("Potion") runs as the argument to Prepend before ToList enumerates the Select, so the potion is made first. I'll build the potion into a local before the weapons, which keeps the order Potion, Sword, Hammer, Dagger. Plain enemy first and boss second also stays as it is, because the two Spawner calls keep their order.

A small Drops helper then makes a new list for each kind. If the kind drops potions, it returns the potion prepended to the weapons; if not, it returns a copy of the weapons. Either way every kind gets its own list, so the two enemies no longer alias one object. I'll say that in the helper's summary and rewrite the Level comment, because "the same list object goes to both enemy kinds" becomes false.

Here is scene 2 today. The Enemy_Maya_Boss template has a Detection sphere of radius 6, dropChance 30, stoppingDistance 2 and speed 3.5. Its droppable list is the one the plain enemy holds: Potion, Sword, Hammer, Dagger. With BossEnemy it gets a sphere of radius 10 and dropChance 100, and its droppable is a separate list of Sword, Hammer, Dagger. Its speed and stopping distance stay 3.5 and 2, so its movement and attack range are as before. Its spawner is still BossSpawner at (15, 0, 0) with limit 1 and timer 30.

In scene 1, and for the plain enemy in scene 2, PlainEnemy reproduces every value the present calls pass. The template is named Enemy, with speed 3.5f, stopping distance 2, detection radius 6 and drop chance 30. The spawner is EnemySpawner at (0, 0, 15) with limit 3 and timer 5. The drops are Potion, Sword, Hammer, Dagger in that order. The only difference a script could notice is that the list is no longer shared with the boss, and in scene 1 there was no boss to share it with.

Drop chance is stored as an int in the kind. The literal 30 went straight into ai.dropChance before, so the field is probably an int. Even if it is a float, the int converts implicitly. A value of 100 reads as a certain drop if EnemyAI treats the number as a percentage, which the old 30 suggests but which still has to be checked against its roll. I'll keep the wording in the comments neutral and only call it the drop chance.

There are also edge cases in static initialisation. The presets are static readonly fields of a static class, initialised before any static field of Scenes is first read. Game holds lambdas that call Level only when the engine loads a scene. So PlainEnemy and BossEnemy are always set by the time Level reads them, whatever order the fields are declared in. The public surface stays exactly as it is. Game is still three actions in the same order, Wheel is untouched, and MotionShader is unchanged. So callers that start the game, start the wheel example or look up the shader get what they get today.

Tests should pin several things. In scene 2, the boss template's Detection child has a trigger sphere of radius 10, its EnemyAI-derived script has dropChance 100, and its droppable is exactly Sword, Hammer, Dagger with no Potion. The plain enemy's droppable keeps all four in order and is not the same object as the boss's. In scene 1, the plain enemy and its spawner keep name, position, limit 3, timer 5, radius 6 and dropChance 30. It is also worth checking that scene 2 holds only one prefab per weapon type and one potion, which guards against building the weapons twice.

Finally, the file header lists what each builder is responsible for. I'll add there that each enemy kind and its spawner take their tuning from one EnemyKind value. The next reader then knows where to change a kind's numbers without going through Enemy<T> and Spawner.

@@ -3,8 +3,8 @@
  * holds one example. Each entry is an Action that Engine.LoadScene runs while it holds back Awake
  * until the build ends. Obj makes every object, and Prefab takes finished templates out of the
  * scene so spawners, spells and drops can refer to them without their being live. Player and Enemy
- * extend Humanoid's shared body, and Level builds Canvas last, in the child order its scripts look
- * up.
+ * extend Humanoid's shared body, each enemy kind and its spawner take their tuning from one
+ * EnemyKind value, and Level builds Canvas last, in the child order its scripts look up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,48 @@
     public static readonly Action[] Game = { Menu, () => Level(false), () => Level(true) };
     public static readonly Action[] Wheel = { WheelExample };
 
+    /// <summary>
+    /// The tuning of one kind of enemy together with the spawner that makes it, so each kind can
+    /// differ in more than its script. The spawner's x and z are world coordinates.
+    /// </summary>
+    sealed class EnemyKind
+    {
+        /// <summary>The enemy template's name, which is also the name of its material.</summary>
+        public string name;
+        public string spawner;
+        public float x, z;
+        public float speed;
+        public float stoppingDistance;
+        /// <summary>The radius of the trigger sphere on the enemy's Detection child.</summary>
+        public float detectionRadius;
+        public int dropChance;
+        /// <summary>Whether the potion comes before the weapons in this kind's drops.</summary>
+        public bool dropsPotions;
+        public int limit;
+        public float timer;
+    }
+
+    /// <summary>
+    /// The plain enemy, in both levels: its spawner sits at (0, 0, 15) with limit 3 and timer 5,
+    /// and it drops the potion or a weapon with drop chance 30.
+    /// </summary>
+    static readonly EnemyKind PlainEnemy = new EnemyKind
+    {
+        name = "Enemy", spawner = "EnemySpawner", x = 0, z = 15, speed = 3.5f, stoppingDistance = 2,
+        detectionRadius = 6, dropChance = 30, dropsPotions = true, limit = 3, timer = 5,
+    };
+
+    /// <summary>
+    /// The boss, only in scene 2: its spawner sits at (15, 0, 0) with limit 1 and timer 30. It
+    /// notices the player from further away than a plain enemy, always drops, and drops only
+    /// weapons.
+    /// </summary>
+    static readonly EnemyKind BossEnemy = new EnemyKind
+    {
+        name = "Enemy_Maya_Boss", spawner = "BossSpawner", x = 15, z = 0, speed = 3.5f, stoppingDistance = 2,
+        detectionRadius = 10, dropChance = 100, dropsPotions = false, limit = 1, timer = 30,
+    };
+
     static void Menu()
     {
         var canvas = Obj("Canvas");
@@ -53,8 +95,9 @@
 
         Player();
 
-        // Select is lazy, so the three weapon prefabs are built when ToList below enumerates it,
-        // once; enumerating weapons a second time would build a second set.
+        // The potion prefab is built first, then ToList builds the three weapon prefabs once, so
+        // the drops exist in the order Potion, Sword, Hammer, Dagger and are never built twice.
+        var potion = Item("Potion", "Potion");
         var weapons = new[] { WeaponScript.TypeEnum.Sword, WeaponScript.TypeEnum.Hammer, WeaponScript.TypeEnum.Dagger }.Select(type =>
         {
             var weapon = Item(type.ToString(), "Weapon");
@@ -62,14 +105,11 @@
             script.type = type;
             script.materials = Rarities();
             return weapon;
-        });
-        // Gives four drops in this order: Potion, Sword, Hammer, Dagger. The same list object goes
-        // to both enemy kinds.
-        var drops = weapons.Prepend(Item("Potion", "Potion")).ToList();
-        // The plain spawner sits at (0, 0, 15) with limit 3 and timer 5; the boss spawner, only in
-        // scene 2, sits at (15, 0, 0) with limit 1 and timer 30.
-        Spawner("EnemySpawner", 0, 15, terrain, Enemy<EnemyAI>("Enemy", drops), 3, 5);
-        if (withBoss) { Spawner("BossSpawner", 15, 0, terrain, Enemy<MayaBossScript>("Enemy_Maya_Boss", drops), 1, 30); }
+        }).ToList();
+        // Each kind gets its own drop list, so the plain enemy keeps all four drops while the
+        // boss, only in scene 2, gets the three weapons alone.
+        Spawner(PlainEnemy, terrain, Enemy<EnemyAI>(PlainEnemy, Drops(PlainEnemy, potion, weapons)));
+        if (withBoss) { Spawner(BossEnemy, terrain, Enemy<MayaBossScript>(BossEnemy, Drops(BossEnemy, potion, weapons))); }
 
         var house = Obj("House", null, -10, 0, 0);
         house.layer = LayerMask.NameToLayer("Ignore Raycast");
@@ -160,32 +200,41 @@
         return go;
     }
 
-    static GameObject Enemy<T>(string name, List<GameObject> drops) where T : EnemyAI, new()
+    static GameObject Enemy<T>(EnemyKind kind, List<GameObject> drops) where T : EnemyAI, new()
     {
         // Humanoid builds the body in the scene, and Engine.Prefab takes it out of the roots, so
         // the enemy exists only as a spawner's template. Detection, added after, is still its
-        // child.
-        var enemy = Engine.Prefab(Humanoid(name, "Enemy", "Enemy", 3.5f));
-        enemy.GetComponent<NavMeshAgent>().stoppingDistance = 2;
+        // child. Speed, stopping distance, drop chance and detection radius come from the kind.
+        var enemy = Engine.Prefab(Humanoid(kind.name, "Enemy", "Enemy", kind.speed));
+        enemy.GetComponent<NavMeshAgent>().stoppingDistance = kind.stoppingDistance;
         var ai = enemy.AddComponent<T>();
-        ai.dropChance = 30;
+        ai.dropChance = kind.dropChance;
         ai.droppable = drops;
         var detection = Obj("Detection", enemy);
         detection.layer = LayerMask.NameToLayer("Ignore Raycast");
-        Sphere(detection, 6, true);
+        Sphere(detection, kind.detectionRadius, true);
         detection.AddComponent<DetectionScript>();
         return enemy;
     }
 
-    static void Spawner(string name, float x, float z, Terrain terrain, GameObject enemy, int limit, float timer)
-    {
-        var go = Obj(name, null, x, 0, z);
+    /// <summary>
+    /// A new list for each kind, so one kind's drops never share an object with another's: the
+    /// potion first when the kind drops potions, then the weapons in their order.
+    /// </summary>
+    static List<GameObject> Drops(EnemyKind kind, GameObject potion, List<GameObject> weapons)
+    {
+        return kind.dropsPotions ? weapons.Prepend(potion).ToList() : weapons.ToList();
+    }
+
+    static void Spawner(EnemyKind kind, Terrain terrain, GameObject enemy)
+    {
+        var go = Obj(kind.spawner, null, kind.x, 0, kind.z);
         Obj("Plane", go);
         var spawner = go.AddComponent<EnemySpawner>();
         spawner.terrain = terrain;
         spawner.enemy = new[] { enemy };
-        spawner.limit = limit;
-        spawner.timer = timer;
+        spawner.limit = kind.limit;
+        spawner.timer = kind.timer;
     }
 
     static T Spell<T>(GameObject player, GameObject prefab) where T : Spell, new()
